A call to the user settings service should leave nothing changed behind it. Today both the get and the save call put the client's culture on the current thread and never take it off, so whatever runs on that thread next can format and parse by a stranger's culture. Saving also leaves the caller's own settings object with its report dates shifted to UTC, so an in-process caller that saves the same object twice shifts them twice. After either call, successful or failed, the thread should have its previous cultures and the saved object its original dates. Results and stored values stay as they are.

Both public calls start the same way: they log the method name, call UpdatedCurrentThread with the client's culture, and then open the settings store. UpdatedCurrentThread assigns CurrentCulture and CurrentUICulture on Thread.CurrentThread and logs the result. Nothing in it remembers what the thread had before, and neither call sets anything back once the store work is done. The culture is meant for one request, but it is applied with no end.

That matters because a service thread is not ours. It most likely comes from a pool and goes back to it after the reply. How far the leak reaches depends on the runtime: older .NET Framework versions keep the culture on the thread itself, while newer ones tie it to the execution context and contain it better. I do not want the correctness of this service to rest on that difference, and a direct in-process call leaks into its caller's thread either way.

A concrete case: the thread has an English culture and a German client asks for its settings. Under the present lines the thread is still German when the call returns, so 1.5 turned into text afterwards on that thread reads "1,5". Under the new lines the client's culture is in force while the store is open, and the thread is English again by the time the caller gets its result, so the same value reads "1.5".

There is a smaller flaw inside the same method. It builds and assigns the first culture before it builds the second one. If CultureID is valid and UICultureID is not, the second constructor throws, the call returns its failure value, and the thread keeps the client's formatting culture with the old interface culture. I want both CultureInfo objects to exist before the thread is touched, so that an unknown identifier leaves it exactly as it was.

The second leftover is in the data. ClientToServer writes the converted DateFrom and DateTo into the very object it receives, and SaveUserSettings passes it the caller's object. Over the wire this does no harm, since the service works on a deserialized copy. The class is public, though, and anyone who uses it directly gets their settings back in UTC without being told so.

Take a client two hours ahead of UTC with a DateFrom of 10:00. ToUtc probably yields 08:00, which is the right value to store, but today the object also still says 08:00 after the save. Saving that object again stores 06:00. With the new behaviour the store receives 08:00, the object reads 10:00 once the call returns, and a second save stores 08:00 again.

For the culture I choose a small disposable type, ClientCultureScope, nested privately in the service. Its constructor applies the client's cultures and its Dispose puts the earlier ones back. The calls already wrap the store in a using statement, so a second using stacked above it fits the way the code is written and covers early returns and exceptions alike. Saving and restoring by hand in each method would repeat the same finally block twice, and the next method added to the service could easily forget it.

The order of the two using statements is deliberate. The culture scope is the outer one, so the store is opened, used and disposed while the client's culture is in force, as it is today. The scope itself sits inside the try block, so a null culture or an unknown identifier still ends in the existing catch, is logged, and gives null or false as before.

One consequence is worth knowing: the scope is unwound before the catch body runs. The error is therefore logged under the thread's own culture rather than the client's. The exception message was already composed when it was thrown, so at most some formatting done by the logger could differ, and I find the service's own culture the better one for a service log. The informational entry about the changed culture keeps its text and its two arguments.

For the dates the tidy-looking answer is to convert a copy. I decide against it, because a copy of UserSettings would have to carry every member, and a member added later and missed in the copy would silently vanish from what is stored. Converting in place and undoing it afterwards touches only the two values that change. So ClientToServer gives way to SaveInServerTime, which remembers both dates, converts them, saves, and restores them in a finally block.

That method keeps the present condition, only turned around: if the settings, the ReportsScope or the DateRange is null, there is nothing to convert and the settings go to the store untouched. A range with just one date converts just that one, and the absent date is put back as absent. If the conversion of the second date throws after the first is written, the finally block still returns both to their client values, where today the object would stay half converted.

Restoring presumes that the store is finished with the object when its SaveUserSettings returns. The store is disposed straight after that call, so this is very probably so, but an implementation that kept the reference and wrote it out later would then see client time. It still has to be checked in the data layer. If GetUserSettingsStore yields no store, the save call still fails with an exception, is logged and returns false, and the dates are back in place by then.

UpdatedCurrentThread is private and loses both of its calls, so it goes away and its work moves into the scope. The signatures of the two service methods stay, as do their return values on success and on failure, so clients need no change. The description of the class and of the userSettings parameter should state the new guarantee, because it is something an in-process caller can now rely on.

Tests should pin down the state after the call rather than the result alone. One sets a known culture pair on the thread, calls each method with a different one and checks the pair afterwards, once with a valid culture and once with a bad UICultureID. Another saves settings that hold both dates, one date and no range, checks that the store was given UTC values, and checks that the object still holds what the caller put in, also when the store throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using LANDETRO.DorneNix.Common.ConnectionStrings;
 using LANDETRO.DorneNix.Settings;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Provides all methods relating users interface settings
     /// </summary>
+    /// <remarks>
+    /// A call leaves nothing changed behind it: the culture of the current thread and the
+    /// settings passed in are the same after the call as before, even if the call fails
+    /// </remarks>
     public class UserSettingsService :
         WCFServiceBase,
         IUserSettings
@@ -30,9 +35,8 @@
             try
             {
                 Logger.Instance.Info("Method: GetUserSettings");
-                //set the current thread
-                UpdatedCurrentThread(culture);
-
+                //use the client's culture on the current thread, for this call only
+                using (new ClientCultureScope(culture))
                 using (IUserSettingsData settingsLayer = GetUserSettingsStore())
                 {
                     UserSettings settings = settingsLayer.GetUserSettings(userId);
@@ -50,21 +54,20 @@
         /// Saves user's settings
         /// </summary>
         /// <param name="culture">The <see cref="Culture"/> to use</param>
-        /// <param name="userSettings">The settings to save</param>
+        /// <param name="userSettings">
+        /// The settings to save, with dates in client time; the dates are unchanged after the call
+        /// </param>
         /// <returns>Returns true on success; false otherwise</returns>
         public bool SaveUserSettings(Culture culture, UserSettings userSettings)
         {
             try
             {
                 Logger.Instance.Info("Method: SaveUserSettings");
-                //set the current thread
-                UpdatedCurrentThread(culture);
-
+                //use the client's culture on the current thread, for this call only
+                using (new ClientCultureScope(culture))
                 using (IUserSettingsData settingsLayer = GetUserSettingsStore())
                 {
-                    userSettings = ClientToServer(culture, userSettings);
-
-                    return settingsLayer.SaveUserSettings(userSettings);
+                    return SaveInServerTime(settingsLayer, culture, userSettings);
                 }
             }
             catch (Exception ex)
@@ -88,6 +91,47 @@
         public void Dispose()
         {
             Logger.Instance.Info("Method: Dispose");
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Applies the culture of a client to the current thread and gives the thread
+        /// its previous culture back when disposed
+        /// </summary>
+        private sealed class ClientCultureScope :
+            IDisposable
+        {
+            private readonly CultureInfo _previousCulture;
+            private readonly CultureInfo _previousUICulture;
+
+            /// <summary>
+            /// Sets the given culture on the current thread
+            /// </summary>
+            /// <param name="culture">The <see cref="Culture"/> of the client</param>
+            public ClientCultureScope(Culture culture)
+            {
+                //create both before touching the thread, so that an unknown culture leaves it as it is
+                CultureInfo clientCulture = new CultureInfo(culture.CultureID);
+                CultureInfo clientUICulture = new CultureInfo(culture.UICultureID);
+
+                _previousCulture = Thread.CurrentThread.CurrentCulture;
+                _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                Thread.CurrentThread.CurrentCulture = clientCulture;
+                Thread.CurrentThread.CurrentUICulture = clientUICulture;
+                Logger.Instance.Info("Current thread Culture changed to '{0}' and UICulture to '{1}'", Thread.CurrentThread.CurrentCulture.ToString(), Thread.CurrentThread.CurrentUICulture.ToString());
+            }
+
+            /// <summary>
+            /// Restores the culture the thread had before
+            /// </summary>
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            }
         }
         #endregion
 
@@ -160,34 +204,38 @@
         }
 
         /// <summary>
-        /// Converts the client to server date
-        /// </summary>
-        /// <param name="culture">The <see cref="Culture"/> to use</param>
-        /// <param name="settings">The <see cref="UserSettings"/> to convert</param>
-        /// <returns>The modified <see cref="UserSettings"/></returns>
-        private UserSettings ClientToServer(Culture culture, UserSettings settings)
-        {
-            //check first that a date range is present
-            if (settings != null && settings.ReportsScope != null && settings.ReportsScope.DateRange != null)
-            {
-                if (settings.ReportsScope.DateRange.DateFrom.HasValue)
-                    settings.ReportsScope.DateRange.DateFrom = settings.ReportsScope.DateRange.DateFrom.Value.ToUtc(culture.UtcOffset);
-                if (settings.ReportsScope.DateRange.DateTo.HasValue)
-                    settings.ReportsScope.DateRange.DateTo = settings.ReportsScope.DateRange.DateTo.Value.ToUtc(culture.UtcOffset);
-            }
-            return settings;
-        }
-
-        /// <summary>
-        /// Updates the current thread by setting the culture
-        /// </summary>
-        /// <param name="culture">Sets the given <see cref="Culture"/></param>
-        private void UpdatedCurrentThread(Culture culture)
-        {
-            //update current thread based on client's culture
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture.CultureID);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture.UICultureID);
-            Logger.Instance.Info("Current thread Culture changed to '{0}' and UICulture to '{1}'", Thread.CurrentThread.CurrentCulture.ToString(), Thread.CurrentThread.CurrentUICulture.ToString());
+        /// Saves the settings with their dates converted from client to server time.
+        /// The dates are converted only while saving; afterwards the settings hold the client dates again
+        /// </summary>
+        /// <param name="settingsLayer">The store to save to</param>
+        /// <param name="culture">The <see cref="Culture"/> to use</param>
+        /// <param name="settings">The <see cref="UserSettings"/> to save</param>
+        /// <returns>Returns true on success; false otherwise</returns>
+        private bool SaveInServerTime(IUserSettingsData settingsLayer, Culture culture, UserSettings settings)
+        {
+            //without a date range there is nothing to convert
+            if (settings == null || settings.ReportsScope == null || settings.ReportsScope.DateRange == null)
+                return settingsLayer.SaveUserSettings(settings);
+
+            var dateRange = settings.ReportsScope.DateRange;
+            var clientDateFrom = dateRange.DateFrom;
+            var clientDateTo = dateRange.DateTo;
+
+            try
+            {
+                if (clientDateFrom.HasValue)
+                    dateRange.DateFrom = clientDateFrom.Value.ToUtc(culture.UtcOffset);
+                if (clientDateTo.HasValue)
+                    dateRange.DateTo = clientDateTo.Value.ToUtc(culture.UtcOffset);
+
+                return settingsLayer.SaveUserSettings(settings);
+            }
+            finally
+            {
+                //the settings belong to the caller, give them back as they came
+                dateRange.DateFrom = clientDateFrom;
+                dateRange.DateTo = clientDateTo;
+            }
         }
         #endregion
     }
